The countdown on special offer purchase buttons rebuilds its timer string every frame while an offer is shown, even though the text only changes once per second. Every store button with a running offer allocates a new string and pushes it through SetTimeText each frame, which adds steady garbage and UI work to a screen that may show several such buttons. The countdown should only do that work when the shown value actually changes. The shown text, its format, the expired "00:00:00" reading and the immediate update when a new offer is adopted must stay exactly as they are.

Update runs once per frame on every enabled button. While TimerText is set and currentSpecialOffer is not null, it subtracts DateTime.Now from OfferEndTime, clamps a negative span to zero, builds a string with string.Format and the pattern "{0:D2}:{1:D2}:{2:D2}" from Hours, Minutes and Seconds, and passes it to SetTimeText. At 60 frames per second that is 60 formatted strings per second per button, 59 of them identical to the one already on screen. The format call boxes three ints and allocates the result string each time, and SetTimeText is virtual, so a subclass that decorates the string pays its own cost per frame too.

The shown value depends only on the whole seconds left. For a non-negative TimeSpan, Seconds, Minutes and Hours are all derived from Ticks divided by TicksPerSecond, so two spans with the same whole-second count always format to the same text. That gives a cheap key: timeRemaining.Ticks / TimeSpan.TicksPerSecond. If it equals the value used for the last write, the frame can stop before any formatting. The clamp to an empty TimeSpan stays ahead of this, so an expired offer yields a key of 0 and is written once as "00:00:00" and then left alone.

I keep DateTime.Now and the Subtract call as they are. Switching to a UTC clock would be cheaper, but OfferEndTime comes from GetEndTime on the offer and its DateTimeKind is not known here; Subtract ignores the kind, so converting either side could shift the countdown by the local offset. Throttling by frame time or a coroutine is also suggested by the shape of the code, but it would drift from the wall clock and could show a stale second; comparing the computed second keeps the text correct on every frame while still skipping the work.

The cache needs two fields: the last whole-second count written, starting at -1 so the first frame always writes, and the Text instance it was written to. TimerText is a public field that callers set after creating the button, so a button can start counting with one Text and later have another assigned; comparing the target as well means a newly assigned label gets the current value on the next frame instead of waiting for the next second boundary.

The cache also has to be dropped whenever a new end time is taken. In SetSpecialOfferInformation the true branch reads OfferEndTime from the current offer through the DailyOffer cast; I reset the cache right there, through a small protected method so a subclass that changes OfferEndTime or wants a forced redraw can do the same. Without that, adopting a second offer whose remaining whole seconds happen to equal the last shown value would leave the old text in place for up to a second, and a subclass whose SetTimeText decorates by offer would not be told about the switch.

When an offer ends and OnSpecialOffer reverts to the default product, currentSpecialOffer becomes null and Update stops touching the text at all, exactly as now. The stale cache is harmless then, because the only way back into the countdown is through SetSpecialOfferInformation(true), which resets it. Disabling and re-enabling the GameObject pauses Update; on return the second count will almost always differ and the text is rewritten, and if it matches, the text on screen is still the right one.

Take an offer ending 2 hours 3 minutes 4.5 seconds from now. Today every frame produces "02:03:04" and calls SetTimeText with it until the clock crosses the second, then every frame produces "02:03:03". With the new lines the first frame computes 7384 whole seconds, writes "02:03:04" and stores 7384; following frames compute 7384 again and return early; the frame that yields 7383 writes "02:03:03". The text seen on every frame is identical, but SetTimeText is called once per second instead of once per frame.

For an offer already past its end, today each frame formats a zero span and writes "00:00:00". Afterwards the first frame writes "00:00:00" with key 0 and every later frame returns at the comparison, so an expired but still adopted offer costs one division and two comparisons per frame.

Nothing outside Update changes for callers. TimerText still gets the same format, the clamp to zero is unchanged, SetTimeText keeps its signature and virtual-ness, and the tests that read TimerText right after adoption still see a value matching two digits, colon, two digits, colon, two digits that is not "00:00:00", because the reset on adoption makes the first Update write immediately.

A test should pin that a subclass overriding SetTimeText sees one call per change of whole seconds rather than one per frame, that adopting a second offer with a different end time updates the text on the very next Update even when the second counts coincide, that assigning a new TimerText receives the current countdown on the next frame, and that an expired offer still reads "00:00:00".

@@ -44,6 +44,18 @@
         protected DefaultProduct defaultProduct;
         protected DateTime OfferEndTime = new DateTime();
 
+        /// <summary>
+        /// Whole seconds left at the last countdown write, or -1 when the timer text has to be
+        /// written on the next frame. The shown text only changes once per second, so Update
+        /// skips formatting while this still matches.
+        /// </summary>
+        private long lastShownSecondsLeft = -1;
+
+        /// <summary>
+        /// The Text the last countdown was written to; a different TimerText forces a rewrite.
+        /// </summary>
+        private Text lastTimerTextTarget;
+
         public override void SetProduct(string id)
         {
             // Detaches the previous product first: SetButtonState(false) unsubscribes from every
@@ -216,7 +228,12 @@
             if (isSpecialOffer == true)
             {
                 if (currentSpecialOffer != null)
+                {
                     OfferEndTime = ((DailyOffer)currentSpecialOffer).GetEndTime();
+                    // A new end time must reach TimerText on the next frame even if the whole
+                    // seconds left match the value shown for the previous offer.
+                    InvalidateTimerText();
+                }
 
                 //Set the Default Product Button Information and enable the Discount and Timer UI element
                 if (shownProduct != null)
@@ -360,7 +377,9 @@
         protected void Update()
         {
             // Counts down only while an offer is shown; with 2 hours 3 minutes 4 seconds left the
-            // text is 02:03:04, and an expired offer reads 00:00:00.
+            // text is 02:03:04, and an expired offer reads 00:00:00. The text only changes when
+            // the whole seconds left change, so the string is built and handed to SetTimeText at
+            // most once per second instead of every frame.
             if (TimerText != null && currentSpecialOffer != null)
             {
                 TimeSpan timeRemaining = OfferEndTime.Subtract(DateTime.Now);
@@ -368,8 +387,27 @@
                 {
                     timeRemaining = new TimeSpan();
                 }
+
+                // Hours, Minutes and Seconds all follow from the whole seconds, so an equal count
+                // on the same Text means the shown string is already correct.
+                long secondsLeft = timeRemaining.Ticks / TimeSpan.TicksPerSecond;
+                if (secondsLeft == lastShownSecondsLeft && TimerText == lastTimerTextTarget)
+                    return;
+
+                lastShownSecondsLeft = secondsLeft;
+                lastTimerTextTarget = TimerText;
                 SetTimeText(string.Format("{0:D2}:{1:D2}:{2:D2}", timeRemaining.Hours, timeRemaining.Minutes, timeRemaining.Seconds));
             }
+        }
+
+        /// <summary>
+        /// Makes the next Update write the countdown again even if the whole seconds left match
+        /// the last value shown, e.g. after a new end time was taken from an offer.
+        /// </summary>
+        protected void InvalidateTimerText()
+        {
+            lastShownSecondsLeft = -1;
+            lastTimerTextTarget = null;
         }
 
         /// <summary>
